When saving or deleting a defect fails, the error rarely says what was at fault. If the stored defect is gone, or its project cannot be found on delete, the caller gets a bare null reference error. The duplicate enclosure error names neither the defect nor the repeated ids, and a refused enclosure change leaves no trace of which enclosure was refused. Each failure should identify the defect and the offending project or enclosures: in the error itself, or, for permission refusals, in the server log. Refusals must still reach callers as the same permission error, and valid operations must behave as before.

I start with the update path of Save. It fetches the stored state with Get, and Get returns null when no row has that id. The result goes straight into previousDefect, and the next statement reads previousDefect.Description. The null test there is on the description, not on the defect itself, so a defect that has disappeared in the meantime ends in a NullReferenceException that mentions no defect at all.

DeleteDefect has the same weakness twice in a row. It fetches the defect with Get and immediately reads defect.ProjectId, then looks up the project, whose customer and name are needed for the admin log entry. A missing defect fails on the first read. A missing project, if the cache returns null for an unknown id, which I infer rather than know, fails just afterwards. The two causes need different remedies, yet the caller sees the same kind of exception for both.

This matters most for deletion because of who calls it. Besides the ordinary defect manager, a long-running batch worker deletes items one by one by id. In a batch, two users removing overlapping selections is an ordinary situation, and a null reference without an id gives whoever reads the failure nothing to search for.

The enclosure checks in Save are weak in a different way: they detect the problem correctly but discard what they know. The remaining-duplicates test groups the incoming enclosures by id, asks only whether any group has more than one member, and throws a fixed text. The ids are in hand at that moment and are simply not kept. The two permission checks throw a PermissionException built only from the check result, so neither the enclosure, the defect nor the enclosure's editor is recorded.

For the missing defect I want one small helper, GetStoredDefect, which does the same Get and throws an ArgumentException with the operation and the id when nothing comes back. Both Save and DeleteDefect depend on the row existing, so sharing the check keeps the wording the same. I choose ArgumentException because the duplicate check already uses it for unusable input, and an id that refers to nothing is unusable input. The NHibernate Load method is an alternative, but it may hand back a proxy and fail only on first access, which puts the error further from its cause again.

The missing project is not the caller's mistake: the id passed in is fine and the stored data is inconsistent. I therefore use InvalidOperationException there, with both the defect id and the project id in the message. It stays inline in DeleteDefect because that is the only one of these places that looks up a project.

For permission refusals I leave the exception alone. Client code probably reacts to PermissionException and its check result, and I only know the constructor that takes that result, so putting extra text into it would be guesswork. Instead a helper, EnsureEnclosurePermission, returns quietly when the result is Allowed, and otherwise writes a warning with the user, the action, the enclosure, its editor and the defect before throwing the same exception. Delete and edit then share one path and differ only in the action word.

Take an update of defect 42 after its row has been removed. Under the present lines, previousDefect is null and reading Description throws a NullReferenceException. Under the new lines the same call throws an ArgumentException reading "Unable to save defect 42: it does not exist". Deleting id 42 in that state gives the same sentence with "delete" in it, where today the read of ProjectId fails.

For the duplicates, suppose defect 42 arrives at the final check with enclosure ids 1, 2, 2. Today the message is "Duplicate enclosure ids detected", plus the parameter name that ArgumentException appends. Afterwards it is "Duplicate enclosure ids detected in defect 42: 2", with the same parameter name. I keep the opening words so that anything matching on them still matches. With ids 1, 2, 3 the list of repeats is empty and the code goes on to build the dictionaries exactly as now.

Some edges need care. The duplicate check must stay ahead of the ToDictionary calls, since those throw on a repeated key. Save calculates HasDependency just before the stored defect is fetched, and I leave that order alone; whether that calculation copes with a missing row still has to be checked, but moving the fetch would alter the sequence for valid saves too. The first refused enclosure still stops the save, so only that one is logged. Collecting every refusal would mean evaluating checks that do not run today, for little gain.

The summary on DeleteDefect says nothing about failures, so I add exception entries for the two cases it now reports deliberately. Code that catches NullReferenceException around these calls would notice the new types, but I consider that very unlikely, and a handler for Exception in general keeps working.

Tests should pin down the contents of the messages, not only the types: saving and deleting an unknown id must each mention that id and the right operation, and a defect whose project is missing must mention both ids. An incoming set with two different repeated ids should list both. For permissions, a refused removal and a refused text change must each still raise PermissionException for the same check result and leave one warning naming the enclosure, while an allowed change raises nothing and logs no such warning.

@@ -74,7 +74,7 @@
                 _defect.HasDependency = depHelper.CalculateHasDependencyOnObjectSave(_defect.Id);
 
                 //History Analysis
-                var previousDefect = NHibernateHelper.GetCurrentSession().Get<Defect>(_defect.Id);
+                var previousDefect = GetStoredDefect(_defect.Id, "save");
 
                 //Find duplicate enclosure ids (this is for data corruption fix)
                 var previousEnclosures = (previousDefect.Description != null) ? previousDefect.GetEnclosures() : new dsDefectEnclosures();
@@ -139,9 +139,12 @@
                 }
                 // Incoming duplicates that remain at this point are rejected. The dictionaries
                 // below also need unique keys, and ToDictionary would throw on a repeated id.
-                if(newEnclosures.Enclosures.GroupBy(enc => enc.Id).Any(g=>g.Count()>1))
-                {
-                    throw new ArgumentException("Duplicate enclosure ids detected", nameof(_defect));
+                var remainingDuplicateIds = newEnclosures.Enclosures.GroupBy(enc => enc.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (remainingDuplicateIds.Count > 0)
+                {
+                    string message = string.Format("Duplicate enclosure ids detected in defect {0}: {1}",
+                        _defect.Id, string.Join(",", remainingDuplicateIds));
+                    throw new ArgumentException(message, nameof(_defect));
                 }
                 var previousEnclosuresDict = previousEnclosures.Enclosures.ToDictionary(enc => enc.Id, enc => enc);
                 var newEnclosuresDict = newEnclosures.Enclosures.ToDictionary(enc => enc.Id, enc => enc);
@@ -154,8 +157,7 @@
                     if (newEnclosureRow == null)//Enclosure Remove
                     {
                         PermissionCheckResult checkresult = operationRights.AllowDFDeleteEnclosures(_defect, prevEnclosure.EditorId);
-                        if (checkresult != PermissionCheckResult.Allowed)
-                            throw new PermissionException(checkresult);
+                        EnsureEnclosurePermission(checkresult, "delete", _defect.Id, prevEnclosure, operationRights.UserId);
                     }
                 }
 
@@ -173,8 +175,7 @@
                         if (!string.Equals(prevEnclosureText, newEnclosureText))
                         {
                             PermissionCheckResult checkresult = operationRights.AllowDFEditEnclosures(_defect, prevEnclosure.EditorId);
-                            if (checkresult != PermissionCheckResult.Allowed)
-                                throw new PermissionException(checkresult);
+                            EnsureEnclosurePermission(checkresult, "edit", _defect.Id, prevEnclosure, operationRights.UserId);
                         }
                     }
                 }
@@ -239,11 +240,18 @@
         /// dependencies, mind maps and the row itself are removed. The operation log and the
         /// relation cleanup run in both cases.
         /// </summary>
+        /// <exception cref="ArgumentException">No defect with the given id is stored.</exception>
+        /// <exception cref="InvalidOperationException">The project of the defect cannot be found.</exception>
         public static void DeleteDefect(int _defectId, bool _moveToRecycleBin, bool _moveToProjectRoot, int _editorId)
         {
-            Defect defect = NHibernateHelper.GetCurrentSession().Get<Defect>(_defectId);
+            Defect defect = GetStoredDefect(_defectId, "delete");
             //Find project and customer ids
             Project project = ProjectCache.Instance.GetProjectById(defect.ProjectId);
+            if (project == null)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to delete defect {_defectId}: its project {defect.ProjectId} cannot be found");
+            }
 
             // The admin log entry is written before either kind of deletion, using the project's
             // customer and name.
@@ -319,6 +327,35 @@
         }
 
         /// <summary>
+        /// Loads a defect that has to exist already. A missing one is reported with its id and the
+        /// operation that needed it, so callers never continue with null.
+        /// </summary>
+        private static Defect GetStoredDefect(int _defectId, string _operation)
+        {
+            Defect defect = NHibernateHelper.GetCurrentSession().Get<Defect>(_defectId);
+            if (defect == null)
+            {
+                throw new ArgumentException($"Unable to {_operation} defect {_defectId}: it does not exist");
+            }
+            return defect;
+        }
+
+        /// <summary>
+        /// Throws a PermissionException unless the check result is Allowed. The exception carries
+        /// only the check result, so the enclosure concerned is written to the log first.
+        /// </summary>
+        private static void EnsureEnclosurePermission(PermissionCheckResult _checkResult, string _action, int _defectId,
+            dsDefectEnclosures.EnclosuresRow _enclosure, int _userId)
+        {
+            if (_checkResult == PermissionCheckResult.Allowed)
+                return;
+
+            _Log.WarnFormat("User {0} is not allowed to {1} enclosure {2} (editor {3}) of defect {4}: {5}",
+                _userId, _action, _enclosure.Id, _enclosure.EditorId, _defectId, _checkResult);
+            throw new PermissionException(_checkResult);
+        }
+
+        /// <summary>
         /// Only an IBaseObjectDataManager is accepted, and it replaces the injected one; any other
         /// service type throws ArgumentException.
         /// </summary>
